The date range tests pin down a few choices one at a time, and several gaps remain. LastSixMonths is only touched through Combine, so its six individual spans are never checked. No test asks whether every choice returns spans that sit on local midnights, are never empty, never reach past tomorrow, and meet without gaps or overlaps. Combine is checked against its own input but not against the calendar. I want the suite to check these shared properties for every choice, and to tie the combined spans to real dates, so that a slip at a month or week boundary cannot go unnoticed.

Right now the suite has three facts. WeeksStartOnMonday compares ThisWeek and LastTwoWeeks with spans built from the Monday field. MonthAndQuarterSpansRunOldestFirstAndStopAtTomorrow does the same for ThisMonth, LastThreeMonths, ThisQuarter and ThisYear. CombineSpansFromTheFirstStartToTheLastEnd checks Combine on null, on an empty list, on ThisWeek and on LastSixMonths.

The LastSixMonths check only compares the combined result with many[0].Start, many[5].End and an empty label. That proves Combine picks the ends of the list. It does not prove the list is right. If the service gave six spans with a gap in the middle, or started from the wrong month, that test would still pass, because it measures the output against itself.

Every choice also promises the same things, and the header comment states most of them. Bounds are local midnights. End is exclusive, so nothing goes past the start of tomorrow. Multi-span choices run oldest first, each ending where the next begins. Today these hold only where an expected array happens to encode them. A new choice, or a change to one that lacks a full expected array, would not be covered.

I'll add a theory fed by MemberData that lists every choice the file already uses: ThisWeek, LastTwoWeeks, ThisMonth, LastThreeMonths, LastSixMonths, ThisQuarter and ThisYear. I prefer MemberData to InlineData. DateTimeInformation lives in another module and is probably an enum, but MemberData compiles either way and keeps the list in one readable place. For each choice, the theory takes the spans through the existing Local helper. It asserts the list is non-empty. For every span it checks that both TimeOfDay values are zero, that start is before end, and that end is no later than Today.AddDays(1). Finally, it compares each span's end with the next span's start, using Skip and Take over the Item2 and Item1 values, so order and contiguity are checked together.

In the month fact, LastSixMonths gets its own expected sequence beside LastThreeMonths. I build it with Enumerable.Range(0, 6) as month.AddMonths(i - 6) to month.AddMonths(i - 5). For a run on 15 May, that gives 1 Nov to 1 Dec, then on through 1 Apr to 1 May. It ends at the first of the current month, just as the LastThreeMonths expectation ends at month. I infer that LastSixMonths follows the same "whole months before the current one" rule as LastThreeMonths. The existing combine test reads many[5], which supports the count of six. If the service treats the current month differently for six months, this assertion is exactly where that would show.

The combine fact gains calendar anchors. The LastSixMonths result, passed through Local, must equal (month.AddMonths(-6), month). Combining LastTwoWeeks must give (Monday.AddDays(-14), Monday), and combining LastThreeMonths must give (month.AddMonths(-3), month). I also assert that the LastSixMonths list has six entries with Count(). It comes after the many[5] read, though, so a shorter list would still fail there with an index error first. For example, on a Wednesday the 15th of May, the combined two weeks should run from Monday the 29th of April to Monday the 13th. Under the current lines, nothing would notice if GetDataRange returned, say, spans starting a month early, as long as Combine matched the list it was handed. Under the new lines that would fail.

WeeksStartOnMonday gets a small bound: Today must lie between Monday and Monday.AddDays(6), checked with Assert.InRange. The existing DayOfWeek check proves Monday is a Monday, but not that it is this week's Monday. The formula the comment explains is easy to get off by one on Sundays. On a Sunday, (0 + 6) % 7 is 6, so Monday is six days back and the bound holds. A formula that counted Sunday as day 7 would not pass.

As for edge cases, the midnight checks depend on ToLocalTime, as the existing comparisons already do. On a daylight-saving changeover the local midnight stays midnight, so TimeOfDay should still be zero. The contiguity check works on the local values, matching how the other assertions compare. Single-span choices make the Skip/Take sequences empty on both sides, so they pass that part trivially and are still covered by the per-span checks. The "end no later than tomorrow" check allows equality, since the current-period choices end exactly at Today.AddDays(1).

Nothing existing is dropped or loosened. The header comment gains a sentence on the shared shape that the theory now enforces, so it stays accurate about what the file checks.

@@ -2,7 +2,8 @@
  * Checks the spans that DateRangeCreateService gives for the DateTimeInformation choices and how
  * Combine joins a list of them. Expected bounds are local midnights built from DateTime.Today, so
  * the tests hold on whatever day they run. Because End is exclusive, a span that includes today
- * ends at the start of tomorrow.
+ * ends at the start of tomorrow. Every choice is also checked for the shape they all share:
+ * midnight bounds, no empty span, nothing past tomorrow, and spans that meet without gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,32 @@
         /// </summary>
         private static (DateTime, DateTime) Local(DateRange range) => (range.Start.ToLocalTime(), range.End.ToLocalTime());
 
+        public static IEnumerable<object[]> Choices => new[]
+        {
+            DateTimeInformation.ThisWeek, DateTimeInformation.LastTwoWeeks, DateTimeInformation.ThisMonth,
+            DateTimeInformation.LastThreeMonths, DateTimeInformation.LastSixMonths, DateTimeInformation.ThisQuarter,
+            DateTimeInformation.ThisYear,
+        }.Select(choice => new object[] { choice });
+
+        [Theory]
+        [MemberData(nameof(Choices))]
+        public void EverySpanRunsMidnightToMidnightAndMeetsTheNext(DateTimeInformation choice)
+        {
+            var spans = m_service.GetDataRange(choice).Select(Local).ToList();
+            Assert.NotEmpty(spans);
+            foreach (var (start, end) in spans)
+            {
+                // Both bounds sit on a local midnight, and no span is empty or reaches past the
+                // start of tomorrow.
+                Assert.Equal(TimeSpan.Zero, start.TimeOfDay);
+                Assert.Equal(TimeSpan.Zero, end.TimeOfDay);
+                Assert.True(start < end);
+                Assert.True(end <= Today.AddDays(1));
+            }
+            // Oldest first with no gap or overlap: each span ends exactly where the next starts.
+            Assert.Equal(spans.Skip(1).Select(span => span.Item1), spans.Take(spans.Count - 1).Select(span => span.Item2));
+        }
+
         [Fact]
         public void WeeksStartOnMonday()
         {
@@ -38,6 +65,8 @@
             Assert.Equal(new[] { (Monday.AddDays(-14), Monday.AddDays(-7)), (Monday.AddDays(-7), Monday) },
                 m_service.GetDataRange(DateTimeInformation.LastTwoWeeks).Select(Local));
             Assert.Equal(DayOfWeek.Monday, Monday.DayOfWeek);
+            // This week's Monday is never after today and at most six days before it.
+            Assert.InRange(Today, Monday, Monday.AddDays(6));
         }
 
         [Fact]
@@ -49,6 +78,10 @@
             // be February, March and April.
             Assert.Equal(new[] { (month.AddMonths(-3), month.AddMonths(-2)), (month.AddMonths(-2), month.AddMonths(-1)), (month.AddMonths(-1), month) },
                 m_service.GetDataRange(DateTimeInformation.LastThreeMonths).Select(Local));
+            // Six whole calendar months before the current one, oldest first; in May these would
+            // run from November to April.
+            Assert.Equal(Enumerable.Range(0, 6).Select(i => (month.AddMonths(i - 6), month.AddMonths(i - 5))),
+                m_service.GetDataRange(DateTimeInformation.LastSixMonths).Select(Local));
 
             // Integer division finds the quarter's first month: in August, (8 - 1) / 3 * 3 + 1
             // gives 2 * 3 + 1 = 7, which is July.
@@ -72,6 +105,14 @@
             // Combine takes the first range's Start and the last range's End, and its label is an
             // empty string rather than null.
             Assert.Equal((many[0].Start, many[5].End, string.Empty), (combined.Start, combined.End, combined.Label));
+            Assert.Equal(6, many.Count());
+
+            // Joining whole past periods gives one span from the oldest start to the first
+            // midnight of the current period.
+            var month = new DateTime(Today.Year, Today.Month, 1);
+            Assert.Equal((month.AddMonths(-6), month), Local(combined));
+            Assert.Equal((Monday.AddDays(-14), Monday), Local(m_service.Combine(m_service.GetDataRange(DateTimeInformation.LastTwoWeeks))));
+            Assert.Equal((month.AddMonths(-3), month), Local(m_service.Combine(m_service.GetDataRange(DateTimeInformation.LastThreeMonths))));
         }
     }
 }
